When a setting's default is the Auto marker, decimal.MaxValue, Divide1000 turns it into a meaningless voltage with more than twenty digits, although the current value in the same state reads "Auto". The default should read "Auto" too, so the two can be shown and compared sensibly.

Divide1000 treats decimal.MaxValue as the marker for Auto, but only for the current value. After parsing obj it tests tmpdec against decimal.MaxValue and writes "Auto" on a match. For defobj it parses into the same tmpdec and goes straight to the division and the three-decimal format. Nothing fails along the way, so the catch never comes into play and the marker ends up as an ordinary-looking number.

With a default of decimal.MaxValue, the present line gives "79228162514264337593543950.335"; with the same test applied to the default it gives "Auto". A default of 1250 gives "1.250" either way, and text that does not parse still leaves tmpdec at 0 and becomes "0.000". Only the marker itself changes its result.

I repeat the existing if/else for defobj rather than deriving the default from what obj turned into. The two are independent: a fixed voltage can sit beside an Auto default, and an Auto value beside a fixed default, so each needs its own test on its own parsed number. A shared formatting helper would also work, but it would mean reworking the obj branch, which is already right. The literal "Auto" stays the same one the obj branch uses, so the two strings match when both are Auto. The comment above the block says that the default lacks this check, so it has to change as well.

The visible consequence is that defobj can now hold text that is not a number. C9Z490PG compares a GT default as text against row 0 of its option table, which tolerates that, but any caller that converts a default with Convert.ToDecimal still has to be checked. A test should pin down four pairs of value and default: both fixed, both at the marker, and each of the two mixed cases, with 1250 expected as "1.250" and decimal.MaxValue as "Auto" on either side.

@@ -619,8 +619,8 @@
             try
             {
                 // Text that does not parse leaves tmpdec at 0 and becomes "0.000".
-                // decimal.MaxValue becomes the literal "Auto". The default gets no such Auto
-                // check.
+                // decimal.MaxValue becomes the literal "Auto", for the current value and for the
+                // default alike.
                 decimal.TryParse(obj.ToString(), out tmpdec);
                 if (tmpdec != decimal.MaxValue)
                 {
@@ -631,7 +631,16 @@
                     obj = "Auto";
                 }
                 decimal.TryParse(defobj.ToString(), out tmpdec);
-                defobj = String.Format("{0:0.000}", tmpdec / 1000);
+                // The default is tested on its own, since a fixed value can go with an Auto
+                // default and the other way round.
+                if (tmpdec != decimal.MaxValue)
+                {
+                    defobj = String.Format("{0:0.000}", tmpdec / 1000);
+                }
+                else
+                {
+                    defobj = "Auto";
+                }
             }
             catch { }
 
